The waybill's delay in hours can only be measured against the clock at the instant it is read. Two reads of one record can therefore differ, and a list cannot be evaluated as of a chosen cut-off. Let callers get the delay at a moment they supply by calling GetDelayData with that time, under the same rules. Reading delayData must keep giving what it gives today.

The delayData getter returns 0 when status is 1, otherwise subtracts currentOrgTime from DateTime.Now, clamps a negative span to 0 and rounds to two decimals. The rules are sound, but the moment of measurement is buried inside them. Nobody can ask how late a waybill was at a given cut-off, and the figure moves while it is being used. The outbound query in the monitor form compares delayData with a start bound and an end bound, so among waybills whose status is not 1 it reads the clock twice for each one that passes the first comparison, and again for every further one.

I want the moment to be an argument. A public method, GetDelayData, takes the time to measure at and holds the whole calculation, while delayData becomes a call to it with DateTime.Now. That leaves one copy of the signed check, the clamp and the rounding, so the two ways of asking cannot drift apart. I considered a settable reference time on the record, but this class is marked Serializable and an extra stored value would travel with every record. It would also let a forgotten reference time silently change what delayData means. A method adds no state.

Take a status of 3 and a currentOrgTime of 08:00. Read at 11:15, delayData gives 3.25 today, and read one minute later it gives 3.27. With the new method, passing 11:15 gives 3.25 however often or late it is called, and passing 07:00 gives 0 because the span is negative. The property still gives 3.25 at 11:15, since it passes the current time through the same arithmetic.

Some behaviour carries over on purpose. An unset currentOrgTime still produces a very large number, and DateTime subtraction still ignores Kind, so the supplied moment has to be on the same clock as currentOrgTime. That matters more once callers choose the value, so the comment should mention both sides. The signed check looks at status as it stands now: a waybill with status 1 gives 0 even for a cut-off before it was signed. The calculation has no signing time to work from, so I document that rather than guess at history. The description at the top of the file speaks only of computed properties measuring elapsed hours, so it needs to mention the method too.

Tests can now use fixed times instead of tolerances around the clock. They should pin the 3.25 case, a moment earlier than currentOrgTime giving 0, status 1 giving 0, and a midpoint: 1 hour 7 minutes 30 seconds is 1.125 and must come out as 1.12. For delayData itself, a status of 1 and a currentOrgTime in the future both giving 0 are enough to show it still follows the same rules. The query can move to a single captured time separately; it keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * A serializable record for one waybill's cash-on-delivery monitoring: it holds the waybill's fee,
  * status, amount, organization, employee and timing fields, plus computed properties that turn
- * integer codes into Chinese display labels and measure elapsed hours. Each computed property
+ * integer codes into Chinese display labels and measure elapsed hours, and a method that measures
+ * those hours at a moment the caller supplies. Each computed property
  * reads the current field values every time it is read and stores nothing, so it follows whatever
  * was set last. The name properties near the end of the class are plain stored values that callers
  * must fill. The trailing count fields carry aggregate figures and are not derived here.
@@ -53,24 +54,35 @@
         /// Hours since currentOrgTime, rounded to two decimals, or 0 when status is 1 or when
         /// currentOrgTime is later than now. For example, a currentOrgTime 3 hours 15 minutes ago
         /// gives 3.25. Because it reads the clock, the value changes between reads, and an unset
-        /// currentOrgTime (DateTime.MinValue) gives a very large number.
+        /// currentOrgTime (DateTime.MinValue) gives a very large number. Use GetDelayData to
+        /// measure at a fixed moment instead.
         /// </summary>
         public double delayData {
             get {
-                if (status == 1)
-                    return 0;
-                // DateTime subtraction does not convert between Kind values, so a UTC
-                // currentOrgTime would be compared as if it were local time.
-                TimeSpan ts = DateTime.Now - this.currentOrgTime;
-                var hour = ts.TotalHours;
-                // A negative span means currentOrgTime is in the future, and it is clamped to 0
-                // rather than shown as a negative delay.
-                if (hour < 0)
-                    return 0;
-                // Math.Round with no mode argument rounds midpoints to even, so 1.125 becomes
-                // 1.12, not 1.13.
-                return Math.Round(hour, 2);
-            }
+                return GetDelayData(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Hours from currentOrgTime to asOf, under the same rules as delayData. The check for
+        /// status 1 uses the present status, so a signed waybill gives 0 for every asOf, even one
+        /// before it was signed.
+        /// </summary>
+        public double GetDelayData(DateTime asOf)
+        {
+            if (status == 1)
+                return 0;
+            // DateTime subtraction does not convert between Kind values, so asOf and
+            // currentOrgTime must both be local time or both be UTC.
+            TimeSpan ts = asOf - this.currentOrgTime;
+            var hour = ts.TotalHours;
+            // A negative span means currentOrgTime is later than asOf, and it is clamped to 0
+            // rather than shown as a negative delay.
+            if (hour < 0)
+                return 0;
+            // Math.Round with no mode argument rounds midpoints to even, so 1.125 becomes
+            // 1.12, not 1.13.
+            return Math.Round(hour, 2);
         }
 
         /// <summary>
